The codes and keys summary grids show each timer as the raw stored byte. A timer of 5 appears as "5" and the 0xff marker appears as "255". Elsewhere the form already knows how timers are meant to read: two digits, with 0xff shown as "01". Users comparing the summary against the panel's own display have to translate these values in their head. I want an opt-in setting on the summary form that shows the timer column in that encoded text form for both grids. Existing callers must keep today's raw values unless they turn the setting on.

Both fill methods build every row as a positional object array. The timer cell is always the value as stored: in StructToFormCodici, _ram.Codici[i].timer sits at position 10, after the slot number, the description, five area bits and three option bits. In StructToFormChiavi, _ram.Chiavi[i].timer is the last of twelve values, at position 11. The file also contains CodificaTimerValue, which pads a byte to at least two digits and turns 0xff into "01", but nothing calls it. The comment in the T1_F code case says outright that the timer skips it.

The obvious fix is to wrap the timer argument in every case. That means touching the same line in six code cases and six key cases. It would also scatter the decision across twelve near-identical arrays whose comments already warn that they must be kept in step. I prefer to leave the row construction alone and run one pass over ultraDataSource1 once the loop finishes and before the main form is notified. The pass is cheap: it does nothing unless the setting is on, and it only reads and writes one cell per row. Each method passes its own timer column index. I keep those two positions as named constants next to the helper, so the 10 and 11 do not appear as bare numbers at the call sites.

The setting is a public bool property on the form, defaulting to false. With the default, the pass returns at once and the rows hold exactly what Rows.Add put in them. Every existing construction of riepilogo_generico, including the ones that open the codes and keys pages, therefore sees no difference. A caller that wants encoded timers sets the property before the page is filled. Because both fill methods call the same helper, the property applies to whichever grid is loaded.

Example with the setting on: a code slot whose timer byte is 5 shows "05" instead of 5. A key whose timer is 0xff shows "01" instead of 255. A value of 120 shows "120", because the "00" pattern pads but never truncates. With the setting off, the same slots show 5, 255 and 120, as they do now.

Edge cases. When the model is unlisted, the switch adds no rows, so the pass loops over zero rows and the main form call still follows unchanged. A timer cell that is null or DBNull is skipped, not handed to Convert.ToByte. I read the cell back and go through Convert.ToByte instead of casting to byte. The column's data type is set up elsewhere and may store the value as something other than a byte, and Convert copes with the usual numeric and numeric-text forms. The pass only runs right after Rows.Clear and a full refill, so it never formats an already-formatted cell twice.

Two things probably still need checking outside this file. First, the timer columns of ultraDataSource1 must accept text. If a column is typed as a number, the data source would likely convert "05" back to 5 and the padding would be lost. Second, the form may handle cell-update events to copy grid values back into _ram. If it does, writing "01" into a cell whose stored byte is 0xff could leak back as 1. Both are reasons the setting stays off by default rather than becoming the new behaviour.

Two comments become misleading and need mending: the T1_F code case note saying the timer never goes through CodificaTimerValue, and the TIANO key case note calling the cell unformatted. Both now say the raw value is added first and formatted afterwards only when the setting is on. The summaries still correctly describe what each Rows.Add receives, so they stay as they are. The positional layouts, the Clear calls and the aggiungiCodici and aggiungiChiavi calls keep their arguments and order.

A test should fill the codes page with the setting off and check that position 10 holds the stored byte. It should then fill with the setting on, with timers 5, 0xff and 120, and expect "05", "01" and "120". The same should be done for keys at position 11. A further case should show that an unlisted model leaves the grid empty and throws nothing with the setting on.

@@ -46,8 +46,8 @@
                         // The slot label is i + 1 as text, so i = 0 shows "1". For aree = 0x0005
                         // the five area cells read true, false, true, false, false (bits 0 and 2
                         // set). Options use IsBitSet, not the 16-bit helper used for areas and
-                        // menus. The timer is passed as stored, without going through
-                        // CodificaTimerValue.
+                        // menus. The timer is passed as stored; CodificaTimerValue is applied
+                        // afterwards only when MostraTimerFormattato is set.
                         ultraDataSource1.Rows.Add(new object[] { Convert.ToString(i + 1),
                             _ram.Descrizioni.codici[i].descrizione,
                             general.IsBitSet16(_ram.Codici[i].aree, 0),
@@ -215,6 +215,9 @@
                         break;
                 }
             }
+
+            // Turns the timer cells into text when the caller asked for it; no-op otherwise.
+            FormattaColonnaTimer(COLONNA_TIMER_CODICI);
 
             // Runs after the loop for every model, including unlisted ones. It passes the full
             // slot count and true, not the number of rows actually added.
@@ -301,8 +304,8 @@
                         // Leaves the switch.
                         break;
 
-                    // Same positional array. The timer is again placed unformatted in the last
-                    // cell.
+                    // Same positional array. The timer is again placed as stored in the last
+                    // cell; it becomes text afterwards only when MostraTimerFormattato is set.
                     case (byte)StrutturaDB.TIANO:
                         ultraDataSource1.Rows.Add(new object[] { _ram.Chiavi[i].abilitato,
                                       _ram.Descrizioni.chiavi[i].descrizione,
@@ -361,6 +364,9 @@
                         break;
                }
             }
+
+            // Same optional timer formatting as the code grid, on the key timer position.
+            FormattaColonnaTimer(COLONNA_TIMER_CHIAVI);
 
             // Called once after the loop with the full key capacity and true, whatever the model
             // and however many rows were added.
@@ -378,5 +384,34 @@
            if (MyVal == 0xff) return "01";  
            else return MyVal.ToString("00");
         }
+
+        // Position of the timer cell in the rows built by StructToFormCodici and
+        // StructToFormChiavi. Keep in step with the positional arrays above.
+        private const int COLONNA_TIMER_CODICI = 10;
+        private const int COLONNA_TIMER_CHIAVI = 11;
+
+        /// <summary>
+        /// When true, the timer cell of every code or key row is shown as the text produced by
+        /// CodificaTimerValue instead of the raw byte. Defaults to false, so the grids keep the
+        /// stored value unless a caller asks otherwise. Takes effect on the next fill.
+        /// </summary>
+        public bool MostraTimerFormattato { get; set; }
+
+        /// <summary>
+        /// Rewrites the given column of every row in ultraDataSource1 through CodificaTimerValue.
+        /// Does nothing when MostraTimerFormattato is false or the grid has no rows.
+        /// </summary>
+        private void FormattaColonnaTimer(int colonna)
+        {
+            if (!MostraTimerFormattato) return;
+
+            for (int r = 0; r < ultraDataSource1.Rows.Count; r++)
+            {
+                object valore = ultraDataSource1.Rows[r][colonna];
+                // Empty cells stay empty instead of being forced to "00".
+                if (valore == null || valore is DBNull) continue;
+                ultraDataSource1.Rows[r][colonna] = CodificaTimerValue(Convert.ToByte(valore));
+            }
+        }
     }
 }
